When the file behind the open local project has disappeared, SaveDeletedProjectToFile is the user's last chance to keep the data. Today it closes the open project straight after writing, without making sure that the chosen file is really on disk, so a write that leaves nothing behind costs the user the project. It also returns true whatever happens, even on cancel.

The open project should be closed only when the new file exists. Otherwise it should stay open, with an error naming the chosen path. The result should be true only when the project was moved to the new file, and false on cancel or a missing file.

I start from what this method is for. The file behind the open project is gone, so the source held by the project manager is probably the only complete copy of the data. Any step that lets go of that source has to be certain that the data has landed somewhere else first. The present code gets the order right, saving before CloseCurrentSource, but it takes the success of the save on trust.

The weak point is the pair of calls inside the busy block. CurrentSource.SaveDeletedProjectToFile gets the chosen path, and the next statement closes the source. The only thing that can stop the close is an exception from the save. If the save returns normally and no file stands at that path, the close still runs, and OpenLocalProject is then handed a path with nothing behind it. Whether the save can really end that way depends on the source class, which still has to be checked, but this method should not stake the user's data on it.

The second problem is the return value. The cancel branch returns true and the last statement returns true, so the bool carries no information. The summary even says so: every path that finishes returns true. A caller that wants to know whether the project now lives in a real file has nothing to ask, and once I add a case where the project deliberately stays open, returning true from it would be plainly misleading.

My fix is to look at the disk between the save and the close. After CurrentSource.SaveDeletedProjectToFile returns, File.Exists on the chosen path decides what follows. If the file is there, the source is closed and the new file is opened exactly as now, with the same ConnectPolicy and the same arguments to OpenLocalProject. If it is not, neither call runs, the user sees an error, and the method returns false.

I considered wrapping the save in a try block and turning exceptions into false. I decide against it: an exception already skips the close, so the data is not lost on that route, and swallowing it would hide the cause from whatever handles it further up. The case that slips through is the quiet one, and a check on the result covers it without changing how exceptions travel.

I also thought about a stricter check, such as comparing the size or the write time before and after. That matters when the user picks a file that already exists, because File.Exists is then true even if nothing new was written. But a write time can legitimately stay old if the file is produced by copying, and a false alarm here would block a good save. Existence is the one condition that OpenLocalProject plainly needs, so I stop there and accept that an untouched older file is not detected.

Take a user who is offered the dialog and cancels. The callback leaves filePath null or empty, the check after Send catches it, and today the method returns true. With the new lines the same check returns false. Nothing else differs on that route: no source is closed, no message is shown, and the Russian comment about carrying on with the same project remains correct.

Now take a user who picks D:\Work\north.dat, where the write returns but leaves no file. Today CloseCurrentSource runs, OpenLocalProject is called with D:\Work\north.dat, and if that call returns, the method returns true with the old source already gone. With the new lines isWritten becomes false, the source is not closed, the error text starts with D:\Work\north.dat followed by a line break and Resources.SaveProjectFileNotExists, and the result is false. If the file is there, isWritten is true, the close and the reopening happen in the same order, and the result is true as before.

For the error I reuse the text that IsLocalProjectDeleted already builds from the path and Resources.SaveProjectFileNotExists. The situation is the same, a project path with no file behind it, and a new resource string would mean touching files beyond this one. The wording should be read once to confirm that it suits a freshly chosen path, but the path on the first line makes clear which file is meant. Since two places now need it, I put it in one small private method, which leaves the message in IsLocalProjectDeleted identical.

The placement of that message matters as well. The save runs inside a BusyStateHelper block, and an error raised there would probably appear while the application still shows itself as busy. So I keep the outcome in a local declared before the block and show the message once the block has ended. The local is assigned on every normal route through the block, so reading it afterwards is sound.

On compatibility, the signature stays as it is. The source commands call this method as a plain statement with the path obtained from IsLocalProjectDeleted and ignore the result, so returning false breaks nothing there. What that command does next after a cancel or a failed write is worth checking, because it may go on as though the project had been dealt with, but on cancel it gets the same state as today. The header comment and the summary both describe the old behaviour and have to be brought into line.

A test should pin down three outcomes, with a registered handler for SaveFileDialogMessage standing in for the dialog. An empty callback result gives false and leaves the current source in place. A chosen path with no file after the save gives false, leaves the same source current and raises one error containing that path. A chosen path with a file present after the save gives true and leaves the new project open. The middle case is the important one, and it probably needs a substitute source, since a real save is expected to produce its file.

@@ -2,7 +2,8 @@
  * Detects that the file behind the current local project has gone from disk and lets the user save
  * the still-open project to a new file, which is then reopened. IsLocalProjectDeleted supplies the
  * path and whether the file is missing. SaveDeletedProjectToFile uses that path to prefill a save
- * dialog, writes the data, closes the current source and opens the new file.
+ * dialog and writes the data. The current source is closed and the new file opened only when that
+ * file is found on disk; otherwise the project stays open and an error is shown.
  */
 using System.IO;
 using Dal;
@@ -30,6 +31,15 @@
 				   : null;
 
 		/// <summary>
+		/// Tells the user that there is no project file at filePath. Used both for the file that has
+		/// gone and for a new file that is missing after the project was written to it.
+		/// </summary>
+		private static void ShowFileNotExistsError ( string filePath )
+		{
+			MsgSender.Error ( filePath + "\n" + Resources.SaveProjectFileNotExists );
+		}
+
+		/// <summary>
 		/// True only when a local project path exists but File.Exists finds nothing there; filePath
 		/// is set to the current path even when false is returned.
 		/// </summary>
@@ -49,14 +59,16 @@
 
 			if ( showError )
 			{
-				MsgSender.Error ( filePath + "\n" + Resources.SaveProjectFileNotExists );
+				ShowFileNotExistsError ( filePath );
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Every path that finishes returns true, whether the user saved or cancelled.
+		/// True only when the project was written to a new file and reopened from it. False when the
+		/// user cancelled the dialog, or when the new file is not on disk after writing; in both
+		/// cases the current source is not closed.
 		/// </summary>
 		public bool SaveDeletedProjectToFile ( string currentLocalFile )
 		{
@@ -88,8 +100,10 @@
 			// Отмена выбора нового файла. Работать с тем же проектом.
 			if ( string.IsNullOrEmpty ( filePath ) )
 			{
-				return true;
+				return false;
 			}
+
+			bool isWritten;
 
 			using ( new BusyStateHelper ( true ) )
 			// после Save-а информации об удаленном проекте будет утеряна.
@@ -97,15 +111,38 @@
 				// Saving must come before CloseCurrentSource, because the data to write lives in
 				// the source that the project manager still holds.
 				CurrentSource.SaveDeletedProjectToFile ( filePath );
-				ProjectManager.Instance.CloseCurrentSource ( );
 
-				using ( new ConnectPolicy ( ProjectManager.Instance ) )
+				// The old file is gone, so until the new one is on disk the open source may be
+				// the only copy of the data and must not be closed.
+				isWritten = File.Exists ( filePath );
+
+				if ( isWritten )
 				{
-					ProjectManager.Instance.OpenLocalProject ( filePath , false , null );
+					ReopenFromFile ( filePath );
 				}
 			}
 
-			return true;
+			// Shown only after the busy state has ended.
+			if ( isWritten == false )
+			{
+				ShowFileNotExistsError ( filePath );
+			}
+
+			return isWritten;
+		}
+
+		/// <summary>
+		/// Closes the current source and opens the project in filePath instead. The caller has to
+		/// make sure that the file exists, because the closed source cannot be brought back here.
+		/// </summary>
+		private static void ReopenFromFile ( string filePath )
+		{
+			ProjectManager.Instance.CloseCurrentSource ( );
+
+			using ( new ConnectPolicy ( ProjectManager.Instance ) )
+			{
+				ProjectManager.Instance.OpenLocalProject ( filePath , false , null );
+			}
 		}
 	}
 }
